A float property always saves and loads its value with every digit a single can hold, so a setting that only means something to two decimals still ends up in the store as 12.3456. Let whoever declares a float property optionally say how many decimal places it keeps, from 0 to 15, and read that back. Such a property should save and load values rounded to that precision, midpoints away from zero, leaving the in-memory value alone when saving. A default or range limit that does not fit the precision should be refused at construction. Properties declared without a precision must behave exactly as now.

Load takes whatever GetFloat returns for Name and assigns it straight to Value, and Save hands Value straight to SaveSetting. Neither has any notion of how precise the setting is supposed to be. The most detailed constructor takes a name, a default, a minimum, a maximum, a read-only flag and a label, so a caller can say how large a value may be but not how fine.

That matters because a float is rarely a clean number once arithmetic or a user has touched it. If a zoom factor or an opacity is meaningful to two decimals and Value happens to be 12.3456, Save writes 12.3456 and the next Load brings 12.3456 back. The surplus digits then live in the store indefinitely, and two values the application would treat as the same setting are kept as different ones.

I want the precision to belong to the property's declaration, next to its range, because it is the same sort of fact about the setting. The natural shape is one more constructor that takes the number of decimal places after the label text, with the existing six-argument constructor passing null to it. Null means that every digit is kept, so anyone who says nothing about precision goes through the same base call with the same arguments and gets unrounded values on both paths.

I consider a writable property instead, which would be handy for objects configured after creation. The trouble is that the precision has to agree with the default and the range, and a setter could be called at any time, including after values have been stored. Fixing it at construction gives one moment at which all four numbers are known together. So the public property is read-only and reports what was passed, or null. PropertyExtensions creates its float properties through the parameterless constructor; those probably chain down to the six-argument one and so carry no precision, which is what they should do.

The range is the subtle part. Rounding can push a legal value over a limit: with a maximum of 0.25 and one decimal place, a value of 0.25 becomes 0.3. Assigning 0.3 to Value on load would then hand the base class something beyond its own maximum, and I would have to check whether it clamps, throws or accepts it. I would rather never get into that position.

There is a tidy way to rule it out. Rounding never reverses the order of two numbers, so if the minimum and the maximum are both unchanged by rounding, every value between them also rounds to something between them. It is enough to test the limits once in the constructor. A property declared with 0.25 as a limit and one decimal place is therefore refused with an ArgumentException naming the offending parameter, while 0 and 1 pass.

The default needs the same test for a different reason. When the entry is missing, GetFloat falls back to DefaultValue, and Load would round that result like any other. A default of 0.125 at two places would load as 0.13, so a property nobody has touched would no longer equal its own default. Refusing such a default at construction avoids the mismatch, and it also means Load needs no special case for the fallback. If the base class lets the default or the range be replaced later, which is probable, those later values are not checked; the rule covers what the constructor receives.

Refusing is stricter than quietly rounding the limits and the default. I prefer it because a disagreement between precision and range is a mistake in the declaration, and changing a limit behind the caller's back would hide it. The strictness only reaches code that opts in by passing a precision, so no existing declaration can start failing.

For the rounding itself, Math.Round with a digit count does the work. It operates on double, which a float converts to implicitly, and it accepts 0 to 15 digits, so I use that span as the permitted precision and throw ArgumentOutOfRangeException outside it. I choose MidpointRounding.AwayFromZero because people expect 0.125 to become 0.13 at two places; the platform's default of rounding to even would give 0.12. A written midpoint that a float cannot hold exactly follows its actual value: 1.005 is stored slightly below that figure and rounds to 1.

Extreme values deserve a look, since Single.MinValue and Single.MaxValue are plausible limits for a property with no real range. Math.Round leaves doubles of magnitude 1e16 and above as they are, so both pass the constructor test and nothing overflows on the way back to float. NaN and the infinities also come back as they went in. I compare with Equals rather than the equality operator so that a NaN default counts as unchanged instead of being refused for the wrong reason.

Taking 12.3456 through a property declared with two places shows the difference. Today SaveSetting receives 12.3456 and a later Load assigns 12.3456. With the precision in place SaveSetting receives 12.35 and Load assigns 12.35. If the store still holds 12.3456 from before the precision was declared, Load rounds it to 12.35 too, which is why rounding on save alone would not be enough. Declared without a precision, the same property still saves and loads 12.3456.

Save rounds only what it writes and leaves Value untouched. Assigning the rounded number back would make saving a mutation, and the base class probably raises change notifications when Value is set, which would be a surprising thing to happen during a save. The cost is that the in-memory value can carry extra digits until the next load. I accept that and state it in the documentation of Save. The checks for an empty Name are not involved, and the store still receives a float under the same key.

The message for a limit or default that does not fit is a literal string. The exceptions about a missing name get their text from numbered resources, and adding a number there would mean touching the resource table as well. This exception addresses the programmer writing the declaration rather than a user, so a plain literal seems adequate. The editor probably needs work of its own if it is to show only the declared number of decimals; that is a separate concern and saved values are correct without it.

Tests should pin both directions: 12.3456 at two places saves and loads as 12.35, Value stays 12.3456 after saving, and without a precision the number passes through untouched. They should also cover the midpoint 0.125 and its negative, a missing entry returning the default, precisions of -1 and 16 being refused while 0 and 15 are accepted, and a limit of 0.25 at one place being refused. One more case with the full Single span as the range and two places would guard the large-value behaviour.

@@ -6,8 +6,22 @@
   /// <summary>
   /// Represents a <see cref="Single"/> property
   /// </summary>
+  /// <remarks>A property can be declared with a number of decimal places, in which case values are rounded to that precision when they are loaded and saved.</remarks>
   public class FloatProperty : ScalarProperty<float>
   {
+    #region Constants
+
+    // The largest number of digits supported by Math.Round
+    private const int MaximumDecimalPlaces = 15;
+
+    #endregion
+
+    #region Fields
+
+    private readonly int? _decimalPlaces;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -85,8 +99,49 @@
     /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
     /// <param name="labelText">The label text.</param>
     public FloatProperty(string name, float defaultValue, float minimum, float maximum, bool isReadOnly, string labelText)
+      : this(name, defaultValue, minimum, maximum, isReadOnly, labelText, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FloatProperty"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="minimum">The minimum.</param>
+    /// <param name="maximum">The maximum.</param>
+    /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="decimalPlaces">The number of decimal places to keep, from 0 to 15, or <see langword="null"/> to keep every digit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the number of decimal places is not supported.</exception>
+    /// <exception cref="ArgumentException">Thrown if the default value, minimum or maximum has more decimal places than are kept.</exception>
+    public FloatProperty(string name, float defaultValue, float minimum, float maximum, bool isReadOnly, string labelText, int? decimalPlaces)
       : base(name, defaultValue, minimum, maximum, isReadOnly, labelText)
     {
+      if (decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException("decimalPlaces");
+      }
+
+      // If both limits survive rounding, no value between them can be rounded out of range.
+      EnsureFitsPrecision(defaultValue, decimalPlaces, "defaultValue");
+      EnsureFitsPrecision(minimum, decimalPlaces, "minimum");
+      EnsureFitsPrecision(maximum, decimalPlaces, "maximum");
+
+      _decimalPlaces = decimalPlaces;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the number of decimal places kept when the value is loaded or saved.
+    /// </summary>
+    /// <value>The number of decimal places, or <see langword="null"/> if every digit is kept.</value>
+    public int? DecimalPlaces
+    {
+      get { return _decimalPlaces; }
     }
 
     #endregion
@@ -108,6 +163,7 @@
     /// <summary>
     /// Loads this property value from the specified settings store
     /// </summary>
+    /// <remarks>The stored value is rounded to <see cref="DecimalPlaces"/>, if specified.</remarks>
     /// <param name="storage">The settings store.</param>
     protected override void Load(ISettingsKey storage)
     {
@@ -119,12 +175,14 @@
 
       // A missing entry falls back to DefaultValue. With the short constructors the range is the
       // whole Single.MinValue to Single.MaxValue span.
-      this.Value = storage.GetFloat(this.Name, this.DefaultValue);
+      // The store may hold more digits than this property keeps, so round what comes back.
+      this.Value = RoundValue(storage.GetFloat(this.Name, this.DefaultValue), _decimalPlaces);
     }
 
     /// <summary>
     /// Saves this property value to the specified settings store
     /// </summary>
+    /// <remarks>The saved value is rounded to <see cref="DecimalPlaces"/>, if specified. The value of this instance is not changed.</remarks>
     /// <param name="storage">The settings store.</param>
     protected override void Save(ISettingsKey storage)
     {
@@ -135,7 +193,33 @@
       }
 
       // Written under Name so that Load can read the value back.
-      storage.SaveSetting(this.Name, this.Value);
+      storage.SaveSetting(this.Name, RoundValue(this.Value, _decimalPlaces));
+    }
+
+    /// <summary>
+    /// Throws an exception if rounding to the given precision would change the specified value.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="decimalPlaces">The number of decimal places, or <see langword="null"/> to accept any value.</param>
+    /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+    private static void EnsureFitsPrecision(float value, int? decimalPlaces, string parameterName)
+    {
+      // Equals treats NaN as equal to itself, unlike the equality operator.
+      if (!RoundValue(value, decimalPlaces).Equals(value))
+      {
+        throw new ArgumentException("The value has more decimal places than the property keeps.", parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Rounds a value to the given precision, with midpoints rounded away from zero.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="decimalPlaces">The number of decimal places, or <see langword="null"/> to keep every digit.</param>
+    /// <returns>The rounded value.</returns>
+    private static float RoundValue(float value, int? decimalPlaces)
+    {
+      return decimalPlaces.HasValue ? (float)Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero) : value;
     }
 
     #endregion
